When an FA file is validated, only error texts reach the workbook. Each section's warnings are collected and then thrown away at the closing tag, so a user sees nothing about the header, subject, invoice or invoice-line parts that pass but still draw schema warnings. I would like an opt-in setting that writes the warning text into the same cells, after the error text. Warnings must not make the file count as invalid. With the setting off, which stays the default, the workbook and the result must be exactly as they are now.

ValidateXml walks the document once. For each tracked element (Naglowek, Podmiot1, Faktura, FakturaCtrl, StawkiPodatku, FakturaWiersz, FakturaWierszCtrl) it blanks validationErrorMessage and validationWarningMessage at the opening tag. It then reads up to the matching end tag and copies validationErrorMessage into the model: into the section's Error, into a new FakturaItem or FakturaWierszItem, or, for StawkiPodatku, appended to model.Naglowek.Error. The warning string is reset at every opening tag but never read, and the comment on the Naglowek branch says so outright: warnings are cleared but not kept. Whatever the base class gathers as warnings while the reader passes through a section is probably lost.

The per-section reset is already in place, so at each closing tag validationWarningMessage holds exactly the warnings for that element. That makes this a small feature rather than a restructuring. The only thing missing is a decision, at the seven places that store text, about what to store.

I'm adding a public bool property, IncludeWarnings, defaulting to false. Callers build the validator with new FaValidator(path) and nothing else, so a settable property keeps that call unchanged. A constructor overload would only multiply signatures for one flag. Next to it I'm putting a private helper, sectionMessage(). It returns validationErrorMessage unchanged when the flag is off or the warning text is empty. When only warnings are present it returns the warning text. When both are present it joins them with Environment.NewLine, so the two texts don't run together in a wrapped cell. System is already imported, so no new using is needed.

Each of the seven stores then calls sectionMessage() instead of reading validationErrorMessage directly. The validity test right below each store keeps checking string.IsNullOrEmpty(validationErrorMessage), not the stored text. That is the important detail. If I changed the check to look at the stored value, enabling warnings would turn files with warnings but no errors into invalid ones, which the task rules out. For the same reason I'm not folding the warnings into validationErrorMessage itself. That would be fewer touch points, but it would corrupt the validity result.

StawkiPodatku keeps its += onto model.Naglowek.Error, now with sectionMessage(). Its warnings therefore follow the header text in B2 the same way its errors do today. The existing rule that the text survives only when StawkiPodatku comes after Naglowek applies to warnings too. I'm deliberately leaving that ordering quirk alone, because changing it would alter current output. The pieces are still concatenated without a separator between Naglowek and StawkiPodatku, as they are now.

For Faktura and FakturaWiersz the demo limit is untouched. Items are still added only inside the existing guard, and every collected item is still added, so index alignment with sheet rows from row 5 holds. getFaktura and getFakturaWiersz read .Error as before and don't need to know whether it contains warnings. With the flag on, a row that has only warnings now gets non-empty text in column A where it used to be blank. That is the intended visible difference.

Some comments have to be corrected. The file header says the closing tag stores "the error text" and that the result is false if any stored error text is non-empty. With warnings possibly stored, the result has to be described as depending on the error text alone. The Naglowek comment about warnings being discarded is now only true when the flag is off. The saveWalidacja comment about "one error text per section" can stay as written, since the cells still carry one text per section.

Here are two examples for an invoice whose Faktura element produced error text "E1" and warning text "W1". Today, and with the flag off, faktura.Error is "E1" and valid becomes false. With the flag on, faktura.Error is "E1" followed by a newline and "W1", and valid is still false. Now take a Podmiot1 element with no error and warning "W2". Today B3 on the Walidacja sheet gets the empty string and valid is unaffected. With the flag on, B3 gets "W2" and valid stays true. This is the case the test must pin down.

One edge case is a null warning string. Every opening tag resets it to "", so by the time any closing tag is reached it is a string. The IsNullOrEmpty checks in the helper cover the unlikely case anyway. Another is that the base class may already prefix or terminate its messages with line breaks. I probably shouldn't add more than one separator. A single Environment.NewLine, and only when both parts are non-empty, is the least intrusive choice.

Tests should cover three cases. With default settings, every Error value and the returned bool must be identical to the current behaviour for a file that has warnings. With IncludeWarnings on, a section that has only warnings must write its warning text and still return true. With the flag on and both kinds of message present, the error text must come first and the warning second. The test factory returns the base Validator type, so it will need a cast to FaValidator to set the property.

@@ -3,9 +3,10 @@
  * ValidateXml reads the document once. For Naglowek, Podmiot1, Faktura, FakturaCtrl,
  * StawkiPodatku, FakturaWiersz and FakturaWierszCtrl it clears the shared error and warning
  * strings at the opening tag. At the matching closing tag it stores the error text on a new
- * FaModel. Afterwards saveWalidacja, saveFaktura and saveFakturaWiersz copy those texts to the
- * Walidacja, Faktura and FakturaWiersz sheets in that order. The result is false if any stored
- * error text is non-empty.
+ * FaModel, followed by the warning text when IncludeWarnings is set. Afterwards saveWalidacja,
+ * saveFaktura and saveFakturaWiersz copy those texts to the Walidacja, Faktura and FakturaWiersz
+ * sheets in that order. The result is false if any element's error text is non-empty; warnings
+ * never affect it.
  */
 using JPK.Helpers;
 using JPK.Models.FA;
@@ -29,6 +30,26 @@
 
         }
 
+        /// <summary>
+        /// When true, the warning text collected for each section and row is written to the
+        /// workbook after its error text. Warnings never make the file invalid. Off by default,
+        /// so only errors are written.
+        /// </summary>
+        public bool IncludeWarnings { get; set; }
+
+        /// <summary>
+        /// Text stored for the element just closed: the error text, followed by the warning text
+        /// when IncludeWarnings is set. Only the error text decides validity.
+        /// </summary>
+        private string sectionMessage()
+        {
+            if (!IncludeWarnings || string.IsNullOrEmpty(validationWarningMessage))
+                return validationErrorMessage;
+            if (string.IsNullOrEmpty(validationErrorMessage))
+                return validationWarningMessage;
+            return validationErrorMessage + Environment.NewLine + validationWarningMessage;
+        }
+
         protected override bool ValidateXml()
         {
             model = new Models.FA.FaModel();
@@ -42,15 +63,15 @@
                 reader.MoveToContent();
                 if (reader.LocalName.Equals("Naglowek") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // The error text is cleared at the opening tag so that what is left in it at
-                    // the closing tag belongs only to this element; warnings are cleared but not
-                    // kept.
+                    // The error and warning texts are cleared at the opening tag so that what is
+                    // left in them at the closing tag belongs only to this element; warnings are
+                    // kept only when IncludeWarnings is set.
                     validationErrorMessage = "";
                     validationWarningMessage = "";
                     while (reader.Read())
                         if (reader.LocalName.Equals("Naglowek") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            model.Naglowek.Error = validationErrorMessage;
+                            model.Naglowek.Error = sectionMessage();
                             if (!string.IsNullOrEmpty(validationErrorMessage))
                                 valid = false;
                             break;
@@ -66,7 +87,7 @@
                     while (reader.Read())
                         if (reader.LocalName.Equals("Podmiot1") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            model.Podmiot.Error = validationErrorMessage;
+                            model.Podmiot.Error = sectionMessage();
                             if (!string.IsNullOrEmpty(validationErrorMessage))
                                 valid = false;
                             break;
@@ -87,7 +108,7 @@
                         while (reader.Read())
                             if (reader.LocalName.Equals("Faktura") && reader.NodeType == XmlNodeType.EndElement)
                             {
-                                faktura.Error = validationErrorMessage;
+                                faktura.Error = sectionMessage();
                                 if (!string.IsNullOrEmpty(validationErrorMessage))
                                     valid = false;
                                 break;
@@ -106,7 +127,7 @@
                     while (reader.Read())
                         if (reader.LocalName.Equals("FakturaCtrl") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            model.FakturaCtrl.Error = validationErrorMessage;
+                            model.FakturaCtrl.Error = sectionMessage();
                             if (!string.IsNullOrEmpty(validationErrorMessage))
                                 valid = false;
                             break;
@@ -125,7 +146,7 @@
                             // followed by StawkiPodatku errors. Because reaching Naglowek
                             // overwrites the header error, the text is only kept when
                             // StawkiPodatku comes after Naglowek.
-                            model.Naglowek.Error += validationErrorMessage;
+                            model.Naglowek.Error += sectionMessage();
                             if (!string.IsNullOrEmpty(validationErrorMessage))
                                 valid = false;
                             break;
@@ -143,7 +164,7 @@
                         while (reader.Read())
                             if (reader.LocalName.Equals("FakturaWiersz") && reader.NodeType == XmlNodeType.EndElement)
                             {
-                                wiersz.Error = validationErrorMessage;
+                                wiersz.Error = sectionMessage();
                                 if (!string.IsNullOrEmpty(validationErrorMessage))
                                     valid = false;
                                 break;
@@ -162,7 +183,7 @@
                     while (reader.Read())
                         if (reader.LocalName.Equals("FakturaWierszCtrl") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            model.FakturaWierszCtrl.Error = validationErrorMessage;
+                            model.FakturaWierszCtrl.Error = sectionMessage();
                             if (!string.IsNullOrEmpty(validationErrorMessage))
                                 valid = false;
                             break;
